The point-of-sale selector tests leave out the less tidy starts. The first-point default with nothing remembered is only mentioned in a comment. No test covers a remembered point that the user no longer has, and none can look at the time before the list of points has arrived, because the fake API always answers on its own. A wrong or premature X-Point-Of-Sale value would book work against the wrong point, so these situations should be pinned down, with the test deciding when the answer arrives. Existing checks must stay as strict as they are.

The header value matters more here than what the selector draws, because it tells the server which point of sale a request belongs to. The remembered-point test sets `_mine` to Shop and Depot, puts Depot's id in localStorage and thereby covers a choice that overrides the default. The default itself appears only in the comment there, which says that Shop would be chosen without the stored id. A comment does not fail when the behaviour drifts, so I want that sentence backed by a test.

The second gap is a stored id that matches nothing. localStorage outlives a user's assignments: someone who worked at one point last month may have lost it since, and the browser still holds the old id. The sensible outcome is the same as with nothing stored, namely the first point the user does have. Sending the stale id would be the worst result, and sending no header although two points are available would be nearly as bad.

The third gap is the time before the answer. The fake's `GetAsync` starts with `await Task.Yield()` and then goes straight on to return a copy of `_mine`. That makes the load asynchronous, but the test has no say in when it finishes. An assertion placed right after `Render` could run before or after the answer, so a check on the loading state would depend on scheduling. A dependable check needs the answer to be held until the test lets it go.

For that I add a `_mayAnswer` task field beside `_mine`, already completed by default, and let the fake await it after the yield. With `Task.CompletedTask` the extra await finishes at once, so tests that do not touch the field get the answer just as they do now. A test that wants control assigns the task of its own `TaskCompletionSource`. A delay inside the fake would be the other obvious route, but it would slow the test and still leave a race on a busy machine.

Two new tests need control over the stored id, or its absence, so I move the localStorage setup into a small `Remember` helper that takes a `Guid`. The key string then stands in one place, and the remembered-point test calls `Remember(Depot.Id)`, which stores exactly the same text under the same key. I keep its remark about Shop being the default, since that explains why Depot is the interesting value. The test for nothing stored simply does not call the helper and relies on the loose JS mode returning null for the read.

Worked through with values: with `[Shop, Depot]` and Depot's id stored, the expected header is Depot's id, before and after this change. With the same list and nothing stored, the new expectation is `Shop.Id.ToString()`, which no test for this list asks for today. With the same list and a fresh `Guid.NewGuid()` stored, the expectation is again Shop's id. That last case tells a lookup among the user's own points apart from one that trusts the stored text, because a trusted id would come back as the random value.

For the loading case I use `[Shop]` and a source that is not yet completed. Right after `Render`, `Loaded` must be false and the header value null. Then the test completes the source, waits until the selector shows "Shop" and expects Shop's id in the header. The second half matters: without it, a selector that never loaded anything would satisfy the first half too. Checking `Loaded` alongside the header also proves that the answer really is being held, so the null is not an accident.

Timing in the fake needs a little care. `_mine` is read after the gate opens, so the top comment's claim that the fake reads it at call time would become misleading. I reword it to say that it is read when the fake answers, and mention the new field there. Setting `_mine` before rendering remains the right habit. Completing the source from the test thread should be safe, since the awaiting code most likely resumes through the renderer's own synchronization context.

I leave two neighbouring cases out. A stored text that is not a GUID at all, and a failing request for the points, are both worth thinking about, but the intended outcome is not something I can read from these tests, and a guess would pin down the wrong thing. The helper takes a `Guid` for the same reason: it covers precisely the cases whose outcome is clear.

The fallback for a stale id and the missing header during loading are what I expect of the selector and `CurrentPointOfSale`, probably already true, but that still has to be checked by running the tests. If one fails, it has found a real defect in the component, and the expectation should stand. Only test code changes, and the wait-then-assert pattern of the remembered-point test carries over to the new cases.

@@ -3,7 +3,8 @@
  * selector shows and the X-Point-Of-Sale value that PointOfSaleRequestHeader hands out for
  * outgoing requests. The constructor registers the dependencies as singletons, so the selector,
  * the header source and the tests share one CurrentPointOfSale. Tests set _mine before rendering,
- * since the fake reads it at call time, and they wait for the asynchronous load before asserting.
+ * since the fake reads it when it answers, and they wait for the asynchronous load before asserting.
+ * A test that looks at the time before the answer sets _mayAnswer to a task it completes itself.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,10 @@
     /// The points the fake returns for the user; it stays empty unless a test assigns it.
     /// </summary>
     private List<MyPointOfSaleDto> _mine = [];
+    /// <summary>
+    /// The fake answers only once this task is complete; it is complete unless a test assigns it.
+    /// </summary>
+    private Task _mayAnswer = Task.CompletedTask;
 
     public PointOfSaleSelectorTests()
     {
@@ -48,6 +53,12 @@
     private string? HeaderValue() => Services.GetRequiredService<PointOfSaleRequestHeader>().Get()
         .Where(h => h.Key == "X-Point-Of-Sale").Select(h => h.Value).SingleOrDefault();
 
+    /// <summary>
+    /// Stores an id under the selector's localStorage key, as an earlier visit would have left it.
+    /// </summary>
+    private void Remember(Guid pointOfSaleId) => JSInterop
+        .Setup<string?>("localStorage.getItem", "prilenix.pointOfSale").SetResult(pointOfSaleId.ToString());
+
     [Fact]
     public void A_single_point_is_shown_by_name_and_sent_with_requests()
     {
@@ -63,15 +74,54 @@
     public void The_remembered_point_wins_over_the_first_one()
     {
         _mine = [Shop, Depot];
-        // Stores Depot's id under the selector's localStorage key; without it the first point,
-        // Shop, would be chosen.
-        JSInterop.Setup<string?>("localStorage.getItem", "prilenix.pointOfSale").SetResult(Depot.Id.ToString());
+        // Without a remembered id the first point, Shop, would be chosen.
+        Remember(Depot.Id);
 
         var cut = Render<PointOfSaleSelector>();
 
         cut.WaitForAssertion(() => Assert.Equal(Depot.Id.ToString(), HeaderValue()));
         // With two points the name label is not rendered.
         Assert.Empty(cut.FindAll(".app-point-of-sale"));
+    }
+
+    [Fact]
+    public void Without_a_remembered_point_the_first_one_is_sent()
+    {
+        _mine = [Shop, Depot];
+
+        var cut = Render<PointOfSaleSelector>();
+
+        cut.WaitForAssertion(() => Assert.Equal(Shop.Id.ToString(), HeaderValue()));
+    }
+
+    [Fact]
+    public void A_remembered_point_the_user_no_longer_has_gives_way_to_the_first_one()
+    {
+        _mine = [Shop, Depot];
+        // An id that is in nobody's list, such as a point the user was taken off since.
+        Remember(Guid.NewGuid());
+
+        var cut = Render<PointOfSaleSelector>();
+
+        cut.WaitForAssertion(() => Assert.Equal(Shop.Id.ToString(), HeaderValue()));
+    }
+
+    [Fact]
+    public void No_header_is_sent_until_the_points_have_arrived()
+    {
+        var answer = new TaskCompletionSource();
+        _mine = [Shop];
+        _mayAnswer = answer.Task;
+
+        var cut = Render<PointOfSaleSelector>();
+
+        Assert.False(Services.GetRequiredService<CurrentPointOfSale>().Loaded);
+        Assert.Null(HeaderValue());
+
+        // The same load then completes, so the missing header was only a matter of time.
+        answer.SetResult();
+        cut.WaitForAssertion(() => Assert.Equal("Shop", cut.Find(".app-point-of-sale").TextContent));
+        Assert.Equal(Shop.Id.ToString(), HeaderValue());
     }
 
     [Fact]
@@ -92,6 +142,7 @@
         public async Task<T> GetAsync<T>(string url, CancellationToken ct = default)
         {
             await Task.Yield();
+            await test._mayAnswer;
             // Returns a copy of _mine for the mine endpoint; any other URL fails with a 404
             // ApiException.
             return url == "api/sales/points-of-sale/mine"
